When the deck is used at the wrong moment, it fails with bare runtime errors. Calling it before its Start has run gives a NullReferenceException. Drawing a 53rd card gives an IndexOutOfRangeException. Neither error says what went wrong or how to recover. Each should instead fail with a clear message that names the call, explains the cause, and tells the caller what to do next.

The deck array is only built in Start. Shuffle begins by resetting top and then reads deck.Length. Draw indexes deck[top] straight away, and RemainCard also reads deck.Length. If any of these runs before Start, the first access to deck throws a NullReferenceException. That can really happen. One setup adds DeckMaster with AddComponent, so its Start only runs later. The game classes fetch it and shuffle right away, probably from their own Start, whose order against DeckMaster's Start is not fixed. The second gap is Draw itself. Nothing compares top with deck.Length, so once all cards are dealt the next call reads deck[52] and throws IndexOutOfRangeException. No instantiated card is spawned, because the index fails first. Still, the message says nothing about the deck being empty or about Shuffle being the way back.

I want both failures to throw System.InvalidOperationException with a message that names the method and the remedy. That exception type fits, because in both cases the object is simply in the wrong state for the call. I write it fully qualified instead of adding a using for System. A System import would make Random in Shuffle ambiguous between UnityEngine.Random and System.Random. I considered building the deck lazily on first use instead of throwing. That would change when the deck is set up and could hide ordering bugs in the callers, and the task is about reporting the error, not changing behaviour. So a failure stays a failure, only a readable one.

The check that the deck is built is needed in three methods, so it goes into one private helper that takes the caller's name for the message. Shuffle calls it before touching top. Draw calls it, then checks top >= deck.Length before reading the array. Because both checks come before deck[top] and top++, a failed Draw changes nothing: top keeps its value and no prefab is instantiated. RemainCard calls the helper too, so asking for the remaining count before Start also explains itself. Normal use is untouched: every draw within 52 after a Shuffle returns the same card as before, and RemainCard returns the same numbers.

Take a fresh game that shuffles and then draws 52 times. RemainCard now returns 0 and top is 52. A 53rd Draw today throws IndexOutOfRangeException from deck[52]. With the guard, it throws InvalidOperationException saying Draw was called with no cards left, that all 52 cards have been dealt, and that Shuffle must be called first. A Shuffle call made before Start today throws NullReferenceException at deck.Length. With the helper, the message says DeckMaster.Shuffle was called before Start built the deck.

A test should pin down three things. The 53rd draw throws InvalidOperationException and leaves RemainCard at 0. Shuffle after that lets Draw work again. Shuffle, Draw and RemainCard on a component whose Start has not run each throw with their own name in the message.

@@ -82,8 +82,22 @@
 	    
 	}
 
+    /// <summary>
+    /// Throws a descriptive exception when the deck has not been built yet, i.e. Start has not run.
+    /// </summary>
+    private void EnsureDeckBuilt(string caller)
+    {
+        if (deck == null)
+        {
+            throw new System.InvalidOperationException(
+                "DeckMaster." + caller + " was called before Start built the deck. " +
+                "Call it only after the DeckMaster component has started.");
+        }
+    }
+
     public void Shuffle()
     {
+        EnsureDeckBuilt("Shuffle");
         top = 0;
         // last marks the end of the unshuffled part. Random.Range with ints excludes its upper
         // bound, so r lies in 0 to last-1, and a card may swap with itself.
@@ -105,6 +119,14 @@
 
     public CardInfo Draw(float px, float py, float pz, float rx, float ry, float rz)
     {
+        EnsureDeckBuilt("Draw");
+        // Refuses to deal past the last card; top and the scene are left untouched.
+        if (top >= deck.Length)
+        {
+            throw new System.InvalidOperationException(
+                "DeckMaster.Draw was called with no cards left: all " + deck.Length +
+                " cards have been dealt. Call Shuffle before drawing again.");
+        }
         card = deck[top];
         card.CreateCard(Instantiate(cardPrefab, new Vector3(px, py, pz), Quaternion.Euler(rx, ry, rz)) as Transform);
         card.getBody().gameObject.SendMessage("FrontTex", card);
@@ -115,6 +137,7 @@
 
     public int RemainCard()
     {
+        EnsureDeckBuilt("RemainCard");
         // For example, after a Shuffle and five draws this returns 47.
         return deck.Length - top;
     }
